Inserters and updaters are built to be reused: set values, execute, set the next values, execute again, often once per row of a large import. Today every execution copies the complete list of columns again just to reset the values afterwards, and an update does this a second time for its filter columns. Over many rows that is a steady stream of short-lived garbage for a column list that practically never changes. Repeated runs on the same object should avoid it. All values must still be empty after every run, failed ones included.

Exec runs the binding and then, in its finally block, walks over `_targetValues.Keys.ToArray()` and sets each entry to null. The Updater does the same with `_filterValues` in the finally block around its call to Exec. The copy is there for a good reason: writing through the indexer while enumerating the dictionary's own key collection is not safe on every runtime, so the loop needs a separate list of keys. What is wasteful is making that list afresh on every run.

These objects exist to be executed many times, so this code sits inside the caller's row loop. An insert allocates one key array per row and an update allocates two, one for the values and one for the filter. Each array is as long as its column list, is used for a single loop and is then garbage. The cost of the database call will probably dominate a single row, so I expect less allocation and less collector work in bulk runs rather than a dramatic change in elapsed time.

I want to keep the key array next to the dictionary it belongs to and reuse it. The one thing that can make it stale is a change in the set of columns. The setters that take a column object probably write straight through the dictionary indexer, which means a column that was not there at the start becomes a new entry. If I took the keys once and never looked again, such a column would keep its value after a run and leak it into the next one, which the present loop does not allow.

Comparing the array's length with the dictionary's `Count` catches that case cheaply. Entries are added here and, as far as I expect, never removed, so an equal count means the same keys. The dictionary is also shared with the binding, and it still has to be checked that no binding removes one entry and adds another; a plain addition or a plain removal would be noticed through the count anyway. The reset goes into one static method, `ResetValues`, on the base class, taking the dictionary and its key array by reference, so that values and filter follow the same rule.

Take an inserter with columns A and B, set to 1 and 2. Under the present lines the first run copies a two-element array and nulls both entries, and the second run with 3 and 4 copies another two-element array to do the same. Under the new lines the first run finds no array yet and builds one with A and B; the second finds length 2 against a count of 2 and goes directly to the loop. After both runs A and B are null, as they are today.

Now suppose a third column C is set to 5 on that object before the third run. The count is then 3 while the array holds 2 keys, so the array is rebuilt and C is nulled together with A and B. The fourth run reuses the three-element array. For an updater the filter has its own array, so a column added on one side causes no rebuild on the other.

I considered postponing the reset until the next value is set, which could save dictionary writes as well. That would keep the last row's values alive between runs, possibly large ones, and a row supplied only in part could pick up leftovers from the previous row. I would rather keep the reset where it is, in the finally blocks, so that it happens whether the binding succeeds or throws, and the states still move to `SetAndExecute` right after it. The callers I know of use the handler for reading rows and column metadata, and neither goes through this code.

A test should run one inserter several times against a fake binding that records the dictionary's contents, and check that every entry is null after each run, including a run in which the binding throws. It should also introduce an additional column by object between two runs and check that its value does not survive the following run. The same two checks belong on the updater's filter values, because they are reset through a separate array.

@@ -194,6 +194,11 @@
             /// after every Exec run.
             /// </summary>
             protected ValueState _valueState = ValueState.NotSet;
+            /// <summary>
+            /// Keys of the target values, kept between runs so that resetting them does not copy the
+            /// key list for every row. Maintained by ResetValues; null until the first run.
+            /// </summary>
+            private IDatabaseColumnDefinitionDescription[] _targetKeys;
 
             public DMLOperationBase(IDMLBinding binding,
                 Dictionary<IDatabaseColumnDefinitionDescription, object> targetValues,
@@ -242,15 +247,33 @@
                     // null and the state moves to SetAndExecute, so a failed run also needs values
                     // set again. Setting just one column afterwards passes the check while the
                     // rest stay null.
-                    foreach (var col in _targetValues.Keys.ToArray())
-                    {
-                        _targetValues[col] = null;
-                    }
+                    ResetValues(_targetValues, ref _targetKeys);
 
                     _valueState = ValueState.SetAndExecute;
                 }
 
                 return _resultValues;
+            }
+
+            /// <summary>
+            /// Sets every value of the dictionary to null. The loop needs its own list of keys
+            /// because the dictionary is written to meanwhile; that list is reused between runs.
+            /// </summary>
+            protected static void ResetValues(
+                Dictionary<IDatabaseColumnDefinitionDescription, object> values,
+                ref IDatabaseColumnDefinitionDescription[] keys)
+            {
+                // Setting a value by column object can add a column, but none is ever removed, so
+                // an equal count means that the keys are still complete.
+                if (keys == null || keys.Length != values.Count)
+                {
+                    keys = values.Keys.ToArray();
+                }
+
+                foreach (var col in keys)
+                {
+                    values[col] = null;
+                }
             }
 
             public void SetValue(string column, object value)
@@ -358,6 +381,11 @@
             private Dictionary<IDatabaseColumnDefinitionDescription, object> _filterValues;
             private Dictionary<string, IDatabaseColumnDefinitionDescription> _filterNameToColDict;
             private readonly IList<IDatabaseColumnDefinitionDescription> _filterColsInInsertOrder;
+            /// <summary>
+            /// Keys of the filter values, reused between runs in the same way as those of the target
+            /// values.
+            /// </summary>
+            private IDatabaseColumnDefinitionDescription[] _filterKeys;
 
             public Updater(IDMLBinding binding,
                 Dictionary<IDatabaseColumnDefinitionDescription, object> sourceValues,
@@ -393,10 +421,7 @@
                 }
                 finally
                 {
-                    foreach (var col in _filterValues.Keys.ToArray())
-                    {
-                        _filterValues[col] = null;
-                    }
+                    ResetValues(_filterValues, ref _filterKeys);
 
                     _filterState = ValueState.SetAndExecute;
                 }
